The Repos page only works reliably if its view model is set before the page appears and stays the same until it goes away. If it arrives late, the page never refreshes. If it is replaced or cleared while a row menu is open, the old view model keeps that menu's hold and its rows can stay frozen. The page should refresh and release holds correctly whenever its view model changes.

Every lifecycle step here looks up `DataContext` at the moment it runs. Attaching calls `OnActivated` on whatever is there, detaching calls `MenuGate.ReleaseAll` on whatever is there, and the menu handlers do the same for `Hold` and `Release`. That is only right if all of those moments see the same `ReposViewModel`. Nothing in the view reacts when the context changes in between, and the null-conditional casts turn a missing or different view model into silence.

Take a page that is showing view model A with a row menu open, so A's gate holds the flyout. The context becomes B and then the menu closes. Under the present lines `Release` goes to B's gate, and detaching later calls `ReleaseAll` on B as well, so A keeps its hold. Since the gate exists to stop rows being rebuilt under an open menu, A's rows probably stop updating from then on. If the context becomes null instead, both calls do nothing and A is stuck in the same way. The other case is a page attached with a null context that receives A a moment later: `OnActivated` is skipped at attach and never called afterwards.

I want the view to remember which view model it is actually serving. One small method moves from the current one to the next: it releases every hold on the one being left, stores the new one and activates it. Attach, detach and a context change while shown all go through it. With the new lines, A to B releases A's gate immediately and activates B, and null to A activates A once. Remembering the gate per flyout would fix the misdirected `Release`, but it would leave the late refresh broken and need its own bookkeeping, so I prefer following the view model as a whole.

A context change while the page is not in the visual tree must not activate anything, because the refresh is meant for when the page is shown. That needs a separate flag, since a null remembered view model can also mean a shown page that has no context yet. Going to the same instance returns early, so an ordinary attach still activates exactly once. Detach clears the remembered view model, so attaching again with the same A refreshes again as it does today. A late `Closed` after detach now does nothing, which is fine because `ReleaseAll` has already run. After a swap, a late `Closed` still sends `Release` to B for a key B never held, exactly as now; I still have to check that the gate tolerates that.

Tests should pin down the order of events: a context set after attach gives one activation, a swap with a menu open leaves the first gate empty, clearing the context before detach also empties it, and a context set before attach activates only on attach. Detaching and attaching again with the same view model should give a second activation.

@@ -15,6 +15,11 @@
 /// </summary>
 public partial class ReposView : UserControl
 {
+    // The view model being shown. Kept apart from DataContext, which can change
+    // or be cleared before the holds taken on the old view model are released.
+    private ReposViewModel? _shownViewModel;
+    private bool _isShown;
+
     public ReposView() => InitializeComponent();
 
     /// <summary>
@@ -24,12 +29,30 @@
     {
         // Base runs first so the control is attached before the view model refreshes.
         base.OnAttachedToVisualTree(e);
-        (DataContext as ReposViewModel)?.OnActivated();
+        _isShown = true;
+        ShowViewModel(DataContext as ReposViewModel);
+    }
+
+    protected override void OnDataContextChanged(EventArgs e)
+    {
+        base.OnDataContextChanged(e);
+        // While the page is hidden, attaching picks up the current view model instead.
+        if (_isShown) ShowViewModel(DataContext as ReposViewModel);
+    }
+
+    // Frees the menus held on the view model being left, then activates the next one.
+    private void ShowViewModel(ReposViewModel? next)
+    {
+        if (ReferenceEquals(next, _shownViewModel)) return;
+        _shownViewModel?.MenuGate.ReleaseAll();
+        _shownViewModel = next;
+        next?.OnActivated();
     }
 
     protected override void OnDetachedFromVisualTree(Avalonia.VisualTreeAttachmentEventArgs e)
     {
-        (DataContext as ReposViewModel)?.MenuGate.ReleaseAll();
+        _isShown = false;
+        ShowViewModel(null);
         base.OnDetachedFromVisualTree(e);
     }
 
@@ -38,12 +61,12 @@
     private void OnRowMenuOpened(object? sender, EventArgs e)
     {
         // The flyout itself is the gate key; Closed must pass the same sender to Release it.
-        if (sender != null) (DataContext as ReposViewModel)?.MenuGate.Hold(sender);
+        if (sender != null) _shownViewModel?.MenuGate.Hold(sender);
     }
 
     private void OnRowMenuClosed(object? sender, EventArgs e)
     {
-        if (sender != null) (DataContext as ReposViewModel)?.MenuGate.Release(sender);
+        if (sender != null) _shownViewModel?.MenuGate.Release(sender);
     }
 
     // Add a repo — a folder picker, handing the chosen path to the view model.
